The expected wavelength trace always decides for itself where it ends: at the fixed minimum trace time, or one time unit past the last time program entry. A caller that knows how long the analysis runs cannot say so, so the drawn trace can stop short of the run or continue beyond it.

Let callers optionally give an end time. The trace should then finish exactly there, holding the last value, and program entries at or after that time should not appear. With no end time, or one that is zero or negative, the trace must stay as it is today.

The closing part of the command list has two outcomes today. If the last program time is below MIN_EXPECTED_TRACEDATA_TIME, the final value is held up to that minimum. Otherwise it is held for one more time unit, because lastTime becomes lastTime + 1. The comment above this speaks of the stretch from the last set time to analysisTime, but no analysis time is involved. The end is derived only from the program and a constant, and nothing in the parameter object lets a caller say otherwise.

That matters because the trace is an expectation of what the detector does over a run. A run much longer than the program gets a line that stops early, and a run shorter than the program gets steps that will never take place. Neither can be corrected from outside without trimming or extending the returned arrays, and that would mean every caller repeating the rule for flat segments.

The natural carrier is ExpectedTraceParameter, since it already brings the wavelength mode, the wavelengths and the time program to the code that builds the segments. I add a nullable EndTime there, in the same unit as the program times. The MethodData entry point builds that object itself, so it needs a way to receive the value as well, and I give it a trailing optional endTime argument that defaults to null. The process interface calls this entry point with the config, the method, the trace info and the two out arrays; that call still compiles and leaves the end time unset.

I considered reading the analysis time from MethodData instead. The initializer only takes WavelengthMode, the two wavelengths and TimeProgram from it, and I have no evidence that it holds a run length, so guessing at a member would be wrong. Changing the minimum constant is no better: it is reached through the shared RCProcessIFBase type, so it probably affects other modules, and it would still be one number for every run. An explicit value from the caller avoids both problems.

Adding a later closing point is not enough on its own, because the end may fall before some program entries. If the loop still took an entry at 3.0 with an end time of 2.0, the closing point would lie earlier than the point before it, and the time axis would run backwards. So entries at or after the end time are skipped before they become the pending segment. An entry exactly at the end is skipped too: its step would have no duration, and keeping it would put two points at the same time.

I use continue for this rather than break. The guard just before it also skips with continue, and I do not want the new check to assume the program is in ascending order. Leaving the loop at the first late entry would silently lose an earlier-timed one that follows it in the list. Skipping only judges each entry on its own time.

Take a start of 254 with matching entries (1.0, 280) and (3.0, 300). Today the points are (0, 254), (1.0, 280) and (3.0, 300), followed by either (MIN_EXPECTED_TRACEDATA_TIME, 300) or, if 3.0 is not below that minimum, (4.0, 300). With an end time of 10.0 the new code gives the same first three points and closes with (10.0, 300). With an end time of 2.0 the second entry is left out and the list is (0, 254), (1.0, 280), (2.0, 280).

A zero or negative end time has no sensible drawing, since the trace starts at 0. I treat it as not given, through a small HasEndTime property that both the loop and the closing branch use, so the two can never disagree. A NaN falls out the same way because the comparison with zero is false. A positive value below the minimum is honoured as it stands: the minimum is a fallback for when nobody has named an end, and a caller who asks for a short trace should get one. I do not guard against infinity, which would be a plain caller mistake.

When HasEndTime is false, the new skip never fires and the closing code goes into the same two branches with the same values, so existing results stay as they are. The comment in the last branch gets a few words to say that it applies without an end time. The process interface does not yet supply a value, so what it draws does not change until it is given a run length to pass on.

Tests should pin down the example above with no end time, with 10.0 and with 2.0, comparing both times and values. I would add an entry exactly at the end time, an end time of 0 and of -1 matching the unset result, an end time shorter than the minimum, and an unordered program where a late entry comes before an early one. One test through the MethodData entry point should show that the optional argument reaches the segments.

@@ -78,8 +78,9 @@
         /// <param name="traceInfo">期待波形情報</param>
         /// <param name="time">期待波形時間データ</param>
         /// <param name="data">期待波形データ</param>
+        /// <param name="endTime">期待波形の終了時間(省略時は従来通り自動で決定する)</param>
         /// <returns></returns>
-        internal static bool CreateExpectedTraceData(ConfigData configData, MethodData methodData, ExpectedTraceInfoHelper traceInfo, out double[] time, out double[] data)
+        internal static bool CreateExpectedTraceData(ConfigData configData, MethodData methodData, ExpectedTraceInfoHelper traceInfo, out double[] time, out double[] data, double? endTime = null)
         {
             time = null;
             data = null;
@@ -104,7 +105,8 @@
             {
                 WavelengthMode = methodData.WavelengthMode,
                 Wavelength = new[] { methodData.Wavelength1, methodData.Wavelength2 },
-                TimeProgram = methodData.TimeProgram
+                TimeProgram = methodData.TimeProgram,
+                EndTime = endTime
             };
 
             return CreateExpectedTraceData(configData, parameter, traceInfo, out time, out data);
@@ -268,6 +270,16 @@
                         continue;
                     }
 
+                    // With an end time, entries at or after it are outside the trace. They are
+                    // skipped one by one rather than ending the loop, because the list order is
+                    // not guaranteed to follow Time. Example: with an end time of 2.0, the entry
+                    // (3.0, 300) above is left out and the trace closes with (2.0, 280).
+                    if (expectedTraceParameter.HasEndTime
+                        && tpData.Time >= expectedTraceParameter.EndTime.Value)
+                    {
+                        continue;
+                    }
+
                     // Each entry emits the segment that was active before it, then becomes the
                     // pending segment, so the last entry's value is emitted only after the loop.
                     ExpectedTraceDataHelper.CommandData commandData = new ExpectedTraceDataHelper.CommandData(
@@ -288,15 +300,24 @@
                         lastValue,
                         ExpectedTraceDataHelper.EnumInterpolationType.Flat
                     ));
-            // 最終設定時間～analysisTime(min)
-            if (lastTime < DataHelper.RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME)
+            // 最終設定時間～終了時間(未指定の場合は最小表示時間、または最終設定時間+1)
+            if (expectedTraceParameter.HasEndTime)
+            {
+                // The loop took no entry at or after the end time, so this point always lies
+                // after the previous one. The end time is used as given, even when it is below
+                // MIN_EXPECTED_TRACEDATA_TIME.
+                lastTime = expectedTraceParameter.EndTime.Value;
+                result.Add(new ExpectedTraceDataHelper.CommandData(lastTime, lastValue, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
+            }
+            else if (lastTime < DataHelper.RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME)
             {
                 lastTime = DataHelper.RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME;
                 result.Add(new ExpectedTraceDataHelper.CommandData(lastTime, lastValue, ExpectedTraceDataHelper.EnumInterpolationType.Flat));
             } 
             else
             {
-                // When the last program time already reaches MIN_EXPECTED_TRACEDATA_TIME, the
+                // Without an end time, when the last program time already reaches
+                // MIN_EXPECTED_TRACEDATA_TIME, the
                 // final value is held for one more time unit. In the example above, if 3.0 is not
                 // below that minimum, the list ends with (4.0, 300).
                 lastTime = lastTime + 1;
@@ -325,6 +346,20 @@
             /// タイムプログラム
             /// </summary>
             public List<TimeProgramData> TimeProgram { get; set; }
+
+            /// <summary>
+            /// 期待波形の終了時間(タイムプログラムのTimeと同じ単位)
+            /// nullまたは0以下の場合は未指定として扱う
+            /// </summary>
+            public double? EndTime { get; set; }
+
+            /// <summary>
+            /// 有効な終了時間が指定されているかどうか
+            /// </summary>
+            public bool HasEndTime
+            {
+                get { return EndTime.HasValue && EndTime.Value > 0d; }
+            }
         }
     }
 }
